The avatar letter's second-best stereotype, eye colour and hair colour always come out the same as the best ones, so the runner-up is never reported. They should name the real runner-up, and match the best only when no other option had successful dates.

Each of the three second-best scans walks the same successful-date counts as the search for the best and accepts an entry when it beats the running second and the top count is also above the running second. Nothing leaves out the best entry itself. When the loop reaches that entry, both tests hold, because the running second is still below the top. From then on the running second equals the top count and nothing else can pass.

Take stereotype counts of 3, 7 and 5 with the best at index 1, so dreamNumber is 7. Today the scan accepts 3, then 7, and then rejects 5, so the second best ends on index 1, the same as the best. If index 1 is skipped, it accepts 3, passes over 7 and accepts 5, which gives index 2. With counts of 7 and 7 the best is probably index 0, since the search for it seems to keep the first of equals. Skipping by index then gives index 1. That is why I compare indices and do not demand a count strictly below the top: a tied option is a genuine runner-up and a strict count test would lose it.

Skipping the best opens one new case: only one option has any successful dates. The scan then picks nothing, and the field would keep whatever it started with, naming an option the avatar never succeeded with. I therefore set each second-best field to the matching best before its scan. With counts of 0, 7 and 0 the second best stays at index 1, which is also today's result. If a sentence in the letter depends on the two stereotypes differing, it should stay out in that case, and it can now appear when there is a real runner-up. That is the change a player would probably notice.

I keep the existing comparison with the top count, since it does no harm beside the index check, and treat all three traits alike. A test should pin down a best entry in the middle with a lower runner-up after it, a tie for first place, and a single non-zero count, for stereotype, eye colour and hair colour.

@@ -390,11 +390,14 @@
 		}
 		
 		int secondDream = 0;
-		
-		// work out the second best stereotype
+
+		// Start from the best one, so the two stay equal when there is no runner-up.
+		secondBestStereotype = dreamStereotype;
+		
+		// work out the second best stereotype, leaving out the best one itself
 		for (int i=0; i<comparedStats.sucessfulDatesByStereotype.Length; i++) {
 			
-			if (comparedStats.sucessfulDatesByStereotype [i] > secondDream && dreamNumber > secondDream) {
+			if (i != dreamStereotype && comparedStats.sucessfulDatesByStereotype [i] > secondDream && dreamNumber > secondDream) {
 				
 				secondDream = comparedStats.sucessfulDatesByStereotype [i];
 				
@@ -435,10 +438,13 @@
 		}
 		
 		int secondDateEyeColour = 0;
+
+		// As above: equal to the best unless another colour had successful dates.
+		secondBestEyeColour = dreamEyeColour;
 		
 		for (int i=0; i<comparedStats.successfulDatesByEyeColour.Length; i++) {
 			
-			if (comparedStats.successfulDatesByEyeColour [i] > secondDateEyeColour && dreamEyeNumber > secondDateEyeColour ) {
+			if (i != dreamEyeColour && comparedStats.successfulDatesByEyeColour [i] > secondDateEyeColour && dreamEyeNumber > secondDateEyeColour ) {
 				
 				secondDateEyeColour = comparedStats.successfulDatesByEyeColour [i];
 				
@@ -477,10 +483,12 @@
 		}
 		
 		int secondDateHairColour = 0;
+
+		secondBestHairColour = dreamHairColour;
 		
 		for (int i=0; i<comparedStats.successfulDatesByHairColour.Length; i++) {
 			
-			if (comparedStats.successfulDatesByHairColour [i] > secondDateHairColour && dreamHairNumber > secondDateHairColour ) {
+			if (i != dreamHairColour && comparedStats.successfulDatesByHairColour [i] > secondDateHairColour && dreamHairNumber > secondDateHairColour ) {
 				
 				secondDateHairColour = comparedStats.successfulDatesByHairColour [i];
 
